The summary on the vendor invoice import screen is worked out once, when the list loads, and then goes stale. Deleting a row leaves the old eligible count in place, and nothing shows how many invoices are ticked before they are submitted.

Please make the summary follow the list. The eligible count should be correct after a row is removed or changes. While any rows are ticked, the text should also give their number, for example "5 eligible records, 2 selected". With nothing ticked the wording must stay exactly as it is today.

The summary text is assembled in the load routine, straight after `Invoices` receives its new collection. It counts the rows of the local `list` that pass `CanImportIntoGp` and adds an "s" unless the count is one. That is a snapshot. The string is correct at that moment, and neither the removal handler nor the row change handler touches it afterwards.

Two things can make it wrong or unhelpful. `RemoveItem` takes the row out of `Invoices` and goes on to the visit counters, so the number of eligible records on display still includes the row that has just gone. The row change handler only re-evaluates the Submit command, so ticking boxes has no effect on the text at all. A user working through a long queue has to count ticks by eye to know how many invoices are about to be sent to the accounting system.

Take five eligible rows. After loading, the text is "5 eligible records" and it should stay that way. If the user ticks two, the present code still says "5 eligible records"; I want "5 eligible records, 2 selected". If one of the ticked rows is then deleted, the present code still says "5 eligible records", although four remain. The new text is "4 eligible records, 1 selected".

The singular needs checking too, because it hangs on the eligible count alone. One eligible row that is ticked gives "1 eligible record, 1 selected". The word "selected" has no plural form, so the second part needs no such choice. When the last tick is cleared the suffix disappears altogether. I prefer that to a trailing ", 0 selected", since it keeps today's wording for every state in which nothing is chosen.

The cleanest way is to move the calculation into one private method, `UpdateSummary`, and call it from the three moments at which the answer can change: load, removal and a row change. It has to read `Invoices` and not the local `list`, because `list` exists only during loading and the removal handler works on the collection. At load the two hold the same rows, as the collection is built from `list` on the line just above, so the eligible count there cannot differ from what it is now.

I consider adjusting the numbers incrementally, taking one off when a row goes and adding one when a box is ticked. That means knowing the previous state of each row, and any missed event leaves the text wrong until the next load. Counting again is simple, and it corrects itself. The price is two passes over a list short enough for a person to tick through, which I do not expect anyone to notice.

Another option is a separate bindable number for the selection. That only helps once a view displays it, while `Summary` is already a property that raises its own change notification when set. Extending the existing text therefore needs nothing from the view, provided the control showing it has room for a few more characters. That is probably so, but it is worth a look on the real screen.

For the selected number I count `ImportInvoice` without also demanding `CanImportIntoGp`. The point of the figure is to tell the user what Submit will act on, and as I understand the submit path it goes by the tick alone. Filtering here could hide a row that is nevertheless sent. Normally an ineligible row probably offers no box to tick, so the two approaches should agree, but if they ever diverge I want the text to be honest about the tick.

In the change handler I do not filter on the property name. The handler already reacts to any property of any row, and a change to something other than the tick may also affect eligibility. Testing for one name would tie this to how the row announces its changes and leave the eligible half of the text open to going stale. The cost is that `Summary` is sometimes set to the value it already has, which only repeats a notification. There is no loop either, since the handler listens to the rows and setting `Summary` does not alter a row.

`Invoices` can be null in principle, and a change on a row whose handler is still attached should not start failing because of the new call. So `UpdateSummary` returns early in that case and leaves the text alone. Rows from an earlier load may also still have the handler attached. That is harmless, because the recount looks at the current collection and not at the sender, so an old row can trigger a refresh but cannot influence its result.

The load telemetry is built just after the summary. It probably carries that same string, so the order matters: the refresh has to stay before the message is created. Freshly loaded rows are meant to start unticked, so at that point the suffix is absent and the text has its usual form. I say so in a comment there, because someone who later preselects rows would otherwise change the reported text without realising it. Three other comments need to follow as well: the file's opening description, the note beside the handler subscription, and the description of the handler itself, the last two of which mention only the Submit check.

A test should load a few eligible rows and assert the plain text first, then tick two and expect the suffix, untick them and expect the plain text again. A second case should send the removal message for a ticked row and check that both numbers fall, and a third should cover the singular with a single row. The GP sync tests already resolve this screen from a container, so they are a natural home for these cases. I still have to check whether any assertion there reads the summary after ticking, removing or otherwise changing a row, as those are the situations in which an existing expectation could legitimately change.

@@ -2,7 +2,9 @@
  * Drives a screen that lists queued vendor invoices for import into Dynamics GP. OnLoaded runs
  * from LoadedCommand and again after every submit. It queries the repository, builds one
  * ImportInvoiceViewModel per invoice, computes the summary, publishes load telemetry and
- * subscribes to the rows' removal and PDF-view messages. Submit is enabled while any row is
+ * subscribes to the rows' removal and PDF-view messages. The summary is refreshed whenever a row
+ * changes or is removed, and gives the number of ticked rows while there are any. Submit is
+ * enabled while any row is
  * ticked; it sends the ticked invoices to the import service, tells the user the outcome and
  * reloads. Leaving the screen with a selection is held back until the user confirms discarding it.
  * Per-visit counters of PDF views and removals, split by row validity, are reset on arrival and
@@ -157,6 +159,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebuilds Summary from the rows now in the list. The eligible part counts rows that pass
+        /// CanImportIntoGp, meaning valid and not polled, and is pluralised: 1 gives "1 eligible
+        /// record", while 0 or 3 give "0 eligible records" or "3 eligible records". While rows are
+        /// ticked their number follows, as in "3 eligible records, 2 selected".
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (Invoices == null)
+            {
+                return;
+            }
+
+            var eligible = Invoices.Count(x => x.CanImportIntoGp);
+            // Goes by the tick alone, so the number matches the rows that Submit would send.
+            var selected = Invoices.Count(x => x.ImportInvoice);
+
+            var text = string.Format("{0} eligible record{1}",
+                eligible,
+                eligible != 1 ? "s" : string.Empty);
+            if (selected > 0)
+            {
+                text += string.Format(", {0} selected", selected);
+            }
+
+            Summary = text;
+        }
+
         private void OnLoaded()
         {
             // Cleared on every load so the next departure with a selection prompts again.
@@ -179,18 +209,15 @@
                 };
 
                 // Forwards row changes, such as ticking a box, to the Submit command's enabled
-                // check.
+                // check and to the summary.
                 model.PropertyChanged += SyncInboundPayableViewModelPropertyChanged;
                 list.Add(model);
             }
 
             Invoices = new ObservableCollection<ImportInvoiceViewModel>(list);
-            // Counts rows that pass CanImportIntoGp, meaning valid and not polled, and pluralises
-            // the text: 1 gives "1 eligible record", while 0 or 3 give "0 eligible records" or "3
-            // eligible records".
-            Summary = string.Format("{0} eligible record{1}",
-                list.Count(x => x.CanImportIntoGp),
-                list.Count(x => x.CanImportIntoGp) != 1 ? "s" : string.Empty);
+            // No row is ticked at this point, so the text is the plain eligible count. It has to
+            // be set before the telemetry message below is built.
+            UpdateSummary();
             // These counts split rows on IsValid alone, so valid polled invoices count as valid
             // here even though they are left out of the summary.
             var telemetryMessage = new InvoicesFromVendorsImportLoadedMessageBody
@@ -235,6 +262,8 @@
             // The message carries the row itself, so it is removed by reference from the current
             // collection.
             Invoices.Remove(obj.Invoice);
+            // The removed row may have been eligible, ticked or both.
+            UpdateSummary();
             if(obj.Invoice.IsValid)
             {
                 _eligibleRemoved++;
@@ -297,11 +326,14 @@
         }
 
         /// <summary>
-        /// Any property change on any row re-evaluates CanSubmit.
+        /// Any property change on any row re-evaluates CanSubmit and refreshes the summary. The
+        /// property name is not checked, because a change other than the tick may affect whether
+        /// the row is eligible.
         /// </summary>
         private void SyncInboundPayableViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ((RelayCommand)SubmitCommand).RaiseCanExecuteChanged();
+            UpdateSummary();
         }
     }
 }
